Every session is judged against a fixed pass mark of 40 correct answers, whatever its size. A drill built from the collect or wrong lists, or a section practice, often holds only a handful of questions. Such a drill can never reach 40, so even a perfect run gets the failure verdict and title. The pass mark should be configurable, either as a fixed number of correct answers or as a share of the questions in the current session. The verdict texts should follow it. With no configuration, the full exam must behave exactly as it does now, passing at 40.

The three verdict methods, GetScoreLevel, GetScoreJudge and GetScoreHope, each start with the same test, `if (score < 40)`. The score they receive comes from GetScore, which gives one point for each question in fdata_subject whose stored answer passes AnswerQuestion. So the largest possible score is the question count of the current session. GetScore's own doc comment already says the text methods compare its count against 40. The limit is written out three times and cannot be changed without editing all three.

The trouble comes from the other ways this class fills fdata_subject. SetWrongTestQuestion, SetCollectTestQuestion, SetWrongTestQuestionBySection, SetCollectTestQuestionBySection and SetTestQuestionBySection all build sessions whose size depends on how many questions the user collected or got wrong. The same applies to how many the bank holds for a section. Take a collect drill from SetCollectTestQuestion(3, true) where all three answers are right. GetScore returns 3. GetScoreLevel(3) then checks 3 < 40, so the result is "马路杀手", and GetScoreJudge reports that the exam was not passed. Any session with fewer than 40 questions always fails.

I want two knobs on FTest. The first is an absolute pass mark, passScore, which defaults to 40 so the current exam flow is unchanged. The second is a rate, passRate, which defaults to 0. When the rate is above 0 the mark is computed from the size of the current session. One method, GetPassScore, returns the mark in effect, and IsPassed(score) compares a score against it. The three verdict methods call IsPassed in place of the literal 40. Both settings are plain public fields, like currentIndex and isTesting, so a caller such as the theory manager can set them before or after choosing questions.

I compute the rate-based mark when the verdict is asked for, not when questions are chosen. That way every Set* method gets it for free: the mark always matches the fdata_subject that GetScore counted. The other option is to store a mark inside each Set* method. That would mean touching six methods that share nothing here except the index and answer-sheet resets, and the mark could go stale if fdata_subject were replaced another way. A rate read from fdata_subject.Count at scoring time avoids both problems.

For rounding I use Mathf.CeilToInt of rate times count, so a rate can never be met by a score below it. With passRate 0.9 and the three-question drill, 0.9 × 3 = 2.7 rounds up to 3. All three answers must be right, and a perfect run now returns "驾车高手" where today it returns "马路杀手". Over ten questions the same rate needs 9 correct. Rounding down would let 2 out of 3 pass at a 90% rate, which is clearly wrong.

The rate goes through Mathf.Clamp01 before use. Anything above 1 then means every question must be right and cannot ask for more points than exist. The `passRate > 0.0f` check means 0 or a negative value falls back to passScore. An empty session is the other edge. Rate times 0 is 0, and a mark of 0 would let a blank sheet pass with a score of 0. I wrap the result in Mathf.Max(1, …). For any non-empty session with a positive rate, CeilToInt already gives at least 1, so this only affects the empty case, where the verdict becomes a failure. passScore itself is used as set. I do not second-guess an absolute mark someone chose.

With the defaults, GetPassScore returns 40, and IsPassed(score) is `score >= 40`, the exact negation of the old `score < 40`. So GetScoreLevel(39) still gives "马路杀手", GetScoreLevel(40) still gives "驾车高手", and the judge texts split at the same point. The theory manager builds its message from these three methods after GetScore, and it sees identical strings unless it opts in. GetScoreHope returns the same sentence on both branches. I still route it through IsPassed so that all three methods read the same condition and a later wording change does not leave one of them on a hard-coded number.

Besides the three conditions, two comments become false and need new wording. One is GetScore's doc line, which says the text methods compare against 40. The other is the doc on GetScoreLevel, which says the pass mark is 40 there and in the two methods below. Both should point at GetPassScore and state that 40 is the default. The new fields get a short comment in the file's Chinese style next to isTesting, and the new methods get summaries in the English style used by the rest of the class.

A test should pin down several things. Defaults keep the boundary at 40: 39 fails and 40 passes under IsPassed and GetScoreLevel. Setting passRate to 0.9 after SetCollectTestQuestion(3, true) gives GetPassScore() == 3, and a fully answered, fully correct sheet yields the passing title. A rate above 1 over three questions still needs exactly 3. An empty session, for example SetCollectTestQuestionBySection with a type nobody collected, gives a mark of 1 under a positive rate and does not pass. Resetting passRate to 0 returns to passScore, and a custom passScore of 90 moves the boundary to 90.

@@ -202,6 +202,11 @@
         public int wrongIndex = 0;
 
         public bool isTesting = false;	// 标记当前是答题状态还是交卷后的状态
+
+        // 及格线：答对题数不低于 passScore 即为通过，默认 40
+        public int passScore = 40;
+        // 按本次题目数量换算的及格比例，大于 0 时优先于 passScore 生效
+        public float passRate = 0.0f;
         /// <summary>
         /// time is the allowed duration in seconds, measured against Time.time. Answers are left in
         /// place, so a Set* call should come first to give a blank answer sheet.
@@ -343,7 +348,8 @@
 
         /// <summary>
         /// Counts correct answers, one point per question; the per-subject score field is not used.
-        /// The GetScore* text methods below compare this count against 40.
+        /// The GetScore* text methods below compare this count against the pass mark from
+        /// GetPassScore, which is 40 with the default settings.
         /// </summary>
         public int GetScore()
         {
@@ -354,6 +360,30 @@
                 if (fdata_subject[i].AnswerQuestion(fdata_answer[i])) score++;
             }
             return score;
+        }
+
+        /// <summary>
+        /// The pass mark used by IsPassed and the GetScore* text methods. With passRate above 0 it
+        /// is passRate (capped at 1) times the number of questions in the current session, rounded
+        /// up and never below 1, so 0.9 over 10 questions needs 9 correct and 0.9 over 3 needs 3.
+        /// Otherwise it is passScore.
+        /// </summary>
+        public int GetPassScore()
+        {
+            if (passRate > 0.0f)
+            {
+                float rate = Mathf.Clamp01(passRate);
+                return Mathf.Max(1, Mathf.CeilToInt(rate * fdata_subject.Count));
+            }
+            return passScore;
+        }
+
+        /// <summary>
+        /// True when score, as returned by GetScore, reaches the pass mark of the current session.
+        /// </summary>
+        public bool IsPassed(int score)
+        {
+            return score >= GetPassScore();
         }
 
         // 0 未做 1 正确  2 错误
@@ -595,11 +625,12 @@
         }
 
         /// <summary>
-        /// The pass mark is 40 here and in the two methods below.
+        /// The pass mark comes from GetPassScore here and in the two methods below; with the
+        /// default settings it is 40.
         /// </summary>
         public string GetScoreLevel(int score)
         {
-            if (score < 40)
+            if (!IsPassed(score))
             {
                 return "马路杀手";
             }
@@ -609,7 +640,7 @@
 
         public string GetScoreJudge(int score)
         {
-            if (score < 40)
+            if (!IsPassed(score))
             {
                 return "很抱歉您没有通过驾驶员考试，特授予您很不光荣的称号：";
             }
@@ -620,7 +651,7 @@
 
         public string GetScoreHope(int score)
         {
-            if (score < 40)
+            if (!IsPassed(score))
             {
                 return "请再接再厉，早日修成正果！";
             }
